When a payment leaves a leftover after the proportional pass, the allocator only hands it to the first allocation that can take all of it. If no single allocation has room for the whole leftover, the money silently disappears from the result, even when several entries together still have unpaid balance. This affects both invoice payments and vendor bill payments. Callers should be able to ask for the leftover to be spread across the unused balances in that case. Callers that do not ask must get exactly today's results. The option should be named `allowRemainderSplit` on both public entry points.

Both allocation paths end the same way. After the per-entry pass, whatever is left in `amountToAllocateRemaining` goes to a loop over `result`. The loop looks for the first allocation where `Amount + amountToAllocateRemaining <= EntryBalance`, adds the leftover to it, zeroes the remainder and breaks. If nothing qualifies, the leftover simply appears nowhere. The existing comments say so openly: "It is never split, and if no allocation fits, it appears nowhere in the result" on the invoice side, and "no allocation qualifies, so it stays unallocated" on the vendor side.

That is a real gap and not only a rounding footnote. The leftover can be large. On the invoice side, the fourth slot's budget is not capped by its balance, so an oversized budget there leaves money over once each entry is capped at its own balance. On the vendor side, credits raise the remainder while positive shares are still worked from the original amount. The documented example is a payment of 100 with credits of −20 and −30 and positive entries of 100 and 80. The credits clamp to −20 and −30, so the remainder climbs to 150. The positives take 55.55555556 and 44.44444444, which leaves 50. Neither positive allocation can take 50 on its own, since 105.55555556 exceeds 100 and 94.44444444 exceeds 80. The credits cannot take it either, because adding a positive amount to a negative Amount never stays at or below a negative EntryBalance. So 50 is dropped, even though the two positive entries together still have 44.44444444 + 35.55555556 = 80 of room.

I want an opt-in way to spread that leftover. It has to be opt-in. The caller in the web service passes only an amount and the open entries, and other code probably relies on today's totals. Changing the default would quietly change what gets posted. So both public entry points gain a trailing optional `bool allowRemainderSplit = false`. Existing calls such as `AutoAllocateAmountForVendorBill(distribution.Amount, open)` still compile and, with the default, produce the same list with the same amounts.

The split itself keeps today's first step unchanged. The leftover first goes whole to the first allocation in list order that can hold it. Only when that search fails, and the flag is set, does a second walk take place. In list order, each allocation receives the smaller of its unused balance (`EntryBalance - Amount`) and what is still left, until nothing remains. Keeping the whole-fit step first means switching the flag on only changes cases that today lose money. Any case where a single allocation could absorb the leftover gives the identical result whether or not the flag is set. That makes the option easy to reason about and easy to test.

I considered always splitting proportionally to unused balance instead of filling in list order. That would pull in the same rounding concerns the main pass already has: eight places, away from zero, and a new residue of its own. List order matches how the whole-fit step already chooses its target, and it needs no rounding. The headroom and the remainder are both exact decimal differences of already-rounded figures, so each portion is exact too.

Both loops do the same thing on different types, `PaymentDistributionAllocation` and `VendorBillPaymentAllocation`. I don't know that they share a base type, and I'd rather not assume it. So I write one private generic helper, `DistributeRemainder<T>`. It takes the list, the remainder, the flag, and three small delegates: read Amount, read EntryBalance, and add to Amount. It returns whatever could not be placed. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. Type inference picks `T` from the list argument, and the lambdas then bind to the known property types.

The helper's early return when the remainder is not positive mirrors the `if (amountToAllocateRemaining > 0.0M)` guard it replaces. A zero or negative amount, or an exactly consumed payment, still leaves the allocations untouched. When the whole-fit step succeeds, the helper returns zero, which is what `amountToAllocateRemaining -= amountToAllocateRemaining` produced before.

Credits need a little care in the split walk. A credit allocation that was clamped to its balance has `EntryBalance - Amount` equal to zero, so it takes nothing. A credit allocation that was not clamped all the way has a negative difference: balance −50 with amount −20 gives −30. It is skipped because the walk only places a portion when the headroom is strictly positive. So the split never pushes a credit toward zero and never lets any allocation go past its EntryBalance. That is the same invariant the whole-fit condition protects.

On the invoice side, the flag travels from the public `AutoAllocateAmount` into the private overload as a new last parameter, and the private leftover block becomes a call to the helper. Take the example of paying 100 at 0.2 when only one tax entry of 50 and fee entries of 30 and 10 are owed, in the default order, and assume the tax entry's own category is Tax. Tax gets min(50, 20) = 20. Interest and Expense totals are zero. Fee, as the fourth slot, gets 80. The fee entries are capped at 30 and 10 and the tax entry receives 20, so 40 is left. Today 40 is lost, because 20 + 40 exceeds 50 and the fees are full. With the flag, the tax allocation takes its 30 of room and ends at 50. Only 10 stays unplaced, which is the real overpayment beyond the 90 owed.

For the vendor example above, the flag gives this: the credits take nothing, the 100 entry goes from 55.55555556 to 100, and the 80 entry goes from 44.44444444 to 50.00000000. The leftover is fully placed. Without the flag the list is exactly what it is today.

The comments around both leftover blocks currently claim the leftover is never split. Those comments become conditionally false, so I rewrite them to describe the flag. The vendor comment keeps its worked example and adds what the flag does to it. The new parameters get XML doc entries next to the existing ones. The private overload's doc gets one as well, so its parameter list stays documented the same way the public one is.

Allocations with a zero amount are never in `result`, because both passes add only positive invoice amounts, and non-zero vendor amounts of the right sign. The split can therefore only top up entries that already received something. An entry skipped entirely by the proportional pass, for example because the remainder had already run out before its turn, still gets nothing. That limitation holds today too, and I leave it alone because fixing it would change which entries appear in the result.

Tests should pin these cases down. With the flag off, both examples must give exactly today's lists, including the lost 40 and 50. With the flag on, the vendor example must give 100 and 50 on the positive entries, and the credits must stay at −20 and −30. The invoice example must bring the tax allocation to 50 and leave the fees at 30 and 10. There should also be a case where a single allocation can take the whole leftover: there the flag must make no difference. Finally, a case with a zero amount must return an empty list whatever the flag.

@@ -33,9 +33,10 @@
         /// <param name="aggregates">List of the aggregates of the loaded entry that should be allocated to</param>
         /// <param name="allocationOrderVal">string value of the integer value representing the allocation order</param>
         /// <param name="isCredit">true only if a credit totaling re-distribution is requested</param>
+        /// <param name="allowRemainderSplit">true to spread a leftover that no single allocation can hold across the allocations' unused balances</param>
         /// <returns>A list of PaymentDistribution (allocations) to be applied</returns>
         public static List<PaymentDistributionAllocation> AutoAllocateAmount(decimal percentToTax, decimal amountToAllocate, List<InvoiceEntryAggregate> aggregates
-            , string allocationOrderVal, bool isCredit)
+            , string allocationOrderVal, bool isCredit, bool allowRemainderSplit = false)
         {
             TypeAllocationOrder allocationOrder;
             SortByType sortByType;
@@ -56,7 +57,7 @@
             allocationOrder.Second = allocationOrderList[0];
             allocationOrder.Third = allocationOrderList[1];
             allocationOrder.Fourth = allocationOrderList[2];
-            return AutoAllocateAmount(percentToTax, amountToAllocate, aggregates, allocationOrder, sortByType);
+            return AutoAllocateAmount(percentToTax, amountToAllocate, aggregates, allocationOrder, sortByType, allowRemainderSplit);
         }
 
         public static decimal GetAmountToAllocateToTax(decimal percentToTax, decimal amountToAllocate, decimal taxBalance)
@@ -80,8 +81,9 @@
         /// <param name="amountToAllocate">The amount of the payment that is being distributed</param>
         /// <param name="aggregates">List of the aggregates of the loaded entry that should be allocated to</param>
         /// <param name="allocationOrder">The order of distribution where First is guaranteed for tax, Second, Third and Forth is slotted to respective category</param>
+        /// <param name="allowRemainderSplit">true to spread a leftover that no single allocation can hold across the allocations' unused balances</param>
         /// <returns>A list of PaymentDistribution (allocations) to be applied</returns>
-        private static List<PaymentDistributionAllocation> AutoAllocateAmount(decimal percentToTax, decimal amountToAllocate, List<InvoiceEntryAggregate> aggregates, TypeAllocationOrder allocationOrder, SortByType sortByType)
+        private static List<PaymentDistributionAllocation> AutoAllocateAmount(decimal percentToTax, decimal amountToAllocate, List<InvoiceEntryAggregate> aggregates, TypeAllocationOrder allocationOrder, SortByType sortByType, bool allowRemainderSplit)
         {
             List<PaymentDistributionAllocation> result = new List<PaymentDistributionAllocation>();
 
@@ -170,20 +172,11 @@
 
                 // A leftover can come from rounding or from budgets larger than the entries can
                 // take. It goes whole to the first allocation, in list order, that can absorb it
-                // within its EntryBalance. It is never split, and if no allocation fits, it
-                // appears nowhere in the result.
-                if (amountToAllocateRemaining > 0.0M)
-                {
-                    foreach (PaymentDistributionAllocation distributionAllocation in result)
-                    {
-                        if (distributionAllocation.Amount + amountToAllocateRemaining <= distributionAllocation.EntryBalance)
-                        {
-                            distributionAllocation.Amount += amountToAllocateRemaining;
-                            amountToAllocateRemaining -= amountToAllocateRemaining;
-                            break;
-                        }
-                    }
-                }
+                // within its EntryBalance. If none can and allowRemainderSplit is set, it is spread
+                // in list order across the allocations' unused balances instead; whatever still
+                // does not fit appears nowhere in the result.
+                amountToAllocateRemaining = DistributeRemainder(result, amountToAllocateRemaining, allowRemainderSplit,
+                    a => a.Amount, a => a.EntryBalance, (a, amount) => a.Amount += amount);
             }
 
             return result;
@@ -245,8 +238,11 @@
         /// A null aggregates list makes Sum throw. A zero or negative amount returns an empty list,
         /// because both loops stop at once and the leftover step needs a positive remainder.
         /// </summary>
+        /// <param name="amountToAllocate">The amount of the payment that is being distributed</param>
+        /// <param name="aggregates">List of the aggregates of the vendor bill entries to allocate to</param>
+        /// <param name="allowRemainderSplit">true to spread a leftover that no single allocation can hold across the allocations' unused balances</param>
         public static List<VendorBillPaymentAllocation> AutoAllocateAmountForVendorBill(decimal amountToAllocate,
-            List<VendorBillEntryAggregate> aggregates)
+            List<VendorBillEntryAggregate> aggregates, bool allowRemainderSplit = false)
         {
             // Totals of the negative and of the positive balances. Each loop below runs only over
             // entries of its own sign, so its total is non-zero whenever it divides.
@@ -363,22 +359,59 @@
 
             // Any leftover goes whole to the first allocation, credits included, whose amount plus
             // the leftover stays within its EntryBalance. In the example above, 50 is left and no
-            // allocation qualifies, so it stays unallocated.
-            if (amountToAllocateRemaining > 0.0M)
-            {
-                foreach (var distributionAllocation in result)
-                {
-                    if (distributionAllocation.Amount + amountToAllocateRemaining <=
-                        distributionAllocation.EntryBalance)
-                    {
-                        distributionAllocation.Amount += amountToAllocateRemaining;
-                        amountToAllocateRemaining -= amountToAllocateRemaining;
+            // allocation qualifies, so it stays unallocated. With allowRemainderSplit it is spread
+            // over unused balances instead: the 100 entry takes 44.44444444 and the 80 entry
+            // 5.55555556, while the credits, already at their balances, take nothing.
+            amountToAllocateRemaining = DistributeRemainder(result, amountToAllocateRemaining, allowRemainderSplit,
+                a => a.Amount, a => a.EntryBalance, (a, amount) => a.Amount += amount);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Places a leftover amount on the allocations and returns what could not be placed. The
+        /// whole leftover goes to the first allocation, in list order, whose amount plus the
+        /// leftover stays within its entry balance. If none qualifies and allowSplit is true, each
+        /// allocation in list order takes as much as its unused balance allows until nothing is
+        /// left. Allocations with no unused balance, such as credits at their balance, take nothing.
+        /// </summary>
+        private static decimal DistributeRemainder<T>(List<T> allocations, decimal remaining, bool allowSplit,
+            Func<T, decimal> getAmount, Func<T, decimal> getEntryBalance, Action<T, decimal> addAmount)
+        {
+            if (remaining <= 0.0M)
+            {
+                return remaining;
+            }
+
+            foreach (T allocation in allocations)
+            {
+                if (getAmount(allocation) + remaining <= getEntryBalance(allocation))
+                {
+                    addAmount(allocation, remaining);
+                    return 0.0M;
+                }
+            }
+
+            if (allowSplit)
+            {
+                foreach (T allocation in allocations)
+                {
+                    if (remaining <= 0.0M)
+                    {
                         break;
                     }
-                }
-            }
-
-            return result;
+
+                    decimal headroom = getEntryBalance(allocation) - getAmount(allocation);
+                    if (headroom > 0.0M)
+                    {
+                        decimal portion = headroom < remaining ? headroom : remaining;
+                        addAmount(allocation, portion);
+                        remaining -= portion;
+                    }
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
